Two players only have to glance at Slender Man to drive him away. On the host, the stare check runs while he is in his on-screen state, and on the very first frame it counts everyone who has him anywhere on their screen within 20 m. Catching sight of him at the edge of the view is enough, so a quick look from two people ends the encounter. A drive-off should need a real stare. Each player should have to keep him near the centre of their view for a moment, and that stare should fade when they look away. It should also not carry over once he moves, arrives or leaves.

Today the host-side `StateOnScreen` prefix decides a drive-off in a single frame. Once the dancing and cooldown checks pass, it counts every living player whose `OnScreen.GetOnScreen(p)` is true and who stands less than 20 m from him. If that count reaches `Plugin.StareCount`, it sets `tag.stareCooldown`, switches him to Stand and tries a leave teleport. Nothing tracks how long anyone has looked, and nothing checks where on their screen he is.

That combination is the weakness. `GetOnScreen` only says he is somewhere in that player's view, possibly right at the edge. Two players whose screens briefly overlap him therefore count as two watchers on the first frame he is in OnScreen. Take two players who sweep their cameras across him for 0.2 s. With the present lines he is driven off on the first of those frames, even though neither of them was staring at him. The mechanic is meant to reward a group facing him down, and right now it rewards a group that happens to glance his way.

I want a stare to mean two things: looking at him, and holding that look. For the first I already have `LookDirection(p)`. It gives the player's real view direction flattened onto the floor plane. It uses the main camera for the local player, and on the host it uses the synced `clientRotation` for remote players in multiplayer. Stalker uses it for its own view-cone test, so a cone test here follows a pattern the program already uses. A player counts as looking only if he is on their screen, closer than the same 20 m, and within a 30° half-angle of their flattened look direction. I keep the distance test exact: a separation of exactly 20 m or more is refused, the same as the present `< 20f`. I am only naming that value as a constant so the rule reads in one place. When the player stands directly over him the flattened vector is nearly zero, and the angle would be meaningless. I count that case as looking, because he fills their view.

For the second part I need state per Slender Man and per player. `SlenderTag` would be the natural owner, but I want to keep this feature inside the patches that use it. So I keep a host-only dictionary keyed by the `EnemyThinMan`, and each entry holds a per-player dictionary of seconds held plus the time of its last update. Keys are Unity objects. A destroyed Slender Man or player still compares equal to its own reference, so it can be removed by that reference. Before each update I prune entries whose Slender Man no longer exists, so the dictionary cannot keep growing across levels. Player entries disappear once they decay to zero, and a player who has been destroyed is dropped at once.

The counting rule works like this. A player who is looking gains this frame's time, capped at the hold time of 1.5 s. A player who is not looking loses time at twice that rate. He counts toward `StareCount` only while he is looking and his held time has reached the full 1.5 s. The decay matters. Without it, someone could build up the hold in short glances spread across a whole stay, which is the same glancing problem stretched out over time. A rate of 2 means that looking away for 0.75 s wipes a full hold, while a half-second flick away only costs one second of it.

The prefix runs only while he is in OnScreen, so there are gaps when nobody evaluates anything, for example while he is in Stand. I handle those with the stored timestamp. Any time since the last update beyond the current frame counts as time nobody was looking, and every held stare decays for that gap first. For example, with the last update at 10.0 s, now at 13.0 s and a 0.016 s frame, each player loses 2.984 × 2 ≈ 5.97 s of hold, which clears everything. A stare from several seconds ago therefore cannot finish a drive-off when he reappears in view. The very first update for a Slender Man has no previous timestamp, so it applies no gap.

Frame hitches are the other timing case. If the host stalls for half a second, `Time.deltaTime` would push a fresh stare a third of the way to the hold in one step. I cap the per-frame gain at 0.1 s. Decay uses the same capped step within a frame, and long gaps between updates go through the timestamp path, but a hitch inside a single frame only decays by the capped step.

Here are the same two players under the new lines, both staring steadily at him at 60 fps from 8 m with him centred on their screens. Each gains about 0.0167 s per frame and reaches 1.5 s after about 90 frames, roughly a second and a half. On that frame `watching` becomes 2, and the existing drive-off runs unchanged: cooldown, Stand, leave teleport with a Stalker roam as fallback, and the same debug line. In the earlier example, where both only sweep across him for 0.2 s, each ends at about 0.2 s held. That is under the threshold, so the prefix returns true and vanilla handles the state. If one of them holds him 40° off their look direction, that player never counts, however long they look.

Clearing stares on the right events matters as much as counting them. A completed drive-off clears them, so the next one starts from zero. While `tag.stareCooldown` is above zero they are cleared as well. Otherwise players could charge a full hold during the cooldown and drive him off again on the first frame it ends, which would make the cooldown pointless. To keep that separate from the component check, I split the old combined condition into two. Both branches still return true, so vanilla still gets control in each case. The dancing branch clears stares too, so a dance never ends with a stare ready to fire.

Movement and stays also reset stares. `TeleportTo` is the shared step behind every Stalker roam and the page-collected teleport near the collector. Once it starts a teleport, stares on the old spot should stop counting, so it clears them right after setting `teleporting`. The `ParentSpawn` and `ParentDespawn` postfixes clear them for the tagged Slender Man, so nothing carries from one stay to the next. In `ParentDespawn` the clear sits after the `__runOriginal` check. A despawn blocked by the dancing prefix leaves him in place, and then there is no reason to forget anything. In both postfixes I split the existing combined guard into the host check followed by the component lookup, so I can keep the `EnemyThinMan` reference. The order stays the same, so clients still return before doing any lookup.

I looked at other approaches. One was checking only the look cone and dropping the hold time. That still lets two synchronised glances through, just at the centre of the screen instead of the edge. Another was requiring a number of consecutive frames. That ties the rule to frame rate and resets completely on a single dropped frame, while the decaying hold changes smoothly with wall time. A third was moving the logic into vanilla's Stand handling as well. That would touch more behaviour than needed, and the timestamp decay already covers the time he spends outside OnScreen.

Everything else stays as it is. The drive-off reaction, the cooldown values, `StareCount`, the 20 m range, the log text and every other patch keep their current behaviour. Callers of `TeleportTo`, `TryPool`, `LookDirection`, `DriveOff` and `HostSanityKill` keep their signatures and results. The only addition they see is that `TeleportTo` now also forgets stares when it succeeds. The new members are private, and none carries a Harmony attribute. The reflection-based job test walks every non-public static method of the class, so it still has to be checked that the test tolerates plain helpers. It probably does, since `Alive` and `TryPool` are already such methods.

A test should pin down a few things. A single frame with two watchers no longer drives him off. Two watchers held for just over 1.5 s do. A watcher outside the 30° cone never counts. Looking away for 0.75 s wipes a full hold. A gap of several seconds between updates clears every stare. A teleport, a spawn or a completed drive-off leaves no stare state behind for that Slender Man.

@@ -2,8 +2,10 @@
  * Hooks the vanilla Thin Man enemy and its parent so that instances marked with SlenderTag behave
  * as Slender Man, while every other Thin Man keeps vanilla behaviour. Host-side patches scale his
  * stay, time away and roam timers by Stalker's multipliers. They also replace his ordinary roaming
- * teleports with Stalker's choice of spot, and send him away when enough players stare at him or
- * when he is hurt. The tag's dancing flag, checked together with Dance.IsDancing, blocks despawns,
+ * teleports with Stalker's choice of spot, and send him away when enough players hold a stare on him
+ * or when he is hurt. A stare only counts once a player has kept him close by and near the centre of
+ * their look direction for a moment; stares fade while players look away and are forgotten whenever
+ * he arrives, leaves or teleports. The tag's dancing flag, checked together with Dance.IsDancing, blocks despawns,
  * stay-timer expiry and the Stand and OnScreen logic. DriveOff sets drivenOff, and the despawn
  * postfix reads and clears it. TeleportTo is the shared step that checks a point and starts the
  * teleport.
@@ -74,7 +76,11 @@
         // __runOriginal is false when a prefix such as ParentDespawnWhileDancing skipped the
         // vanilla despawn, so there is no fresh away time to stretch.
         if (!__runOriginal) return;
-        if (!SemiFunc.IsMasterClientOrSingleplayer() || !SlenderTag.Is(__instance.GetComponentInChildren<EnemyThinMan>(true))) return;
+        if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
+        var tm = __instance.GetComponentInChildren<EnemyThinMan>(true);
+        if (!SlenderTag.Is(tm)) return;
+        // Stares held during this stay end with it, so none carry over into his next one.
+        ClearStare(tm);
 
         var tag = __instance.GetComponentInChildren<SlenderTag>(true);
         // The flag is read only for the log. It is reset here so the next leave starts unflagged,
@@ -123,7 +129,11 @@
     [HarmonyPostfix]
     private static void ParentSpawn(EnemyParent __instance)
     {
-        if (!SemiFunc.IsMasterClientOrSingleplayer() || !SlenderTag.Is(__instance.GetComponentInChildren<EnemyThinMan>(true))) return;
+        if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
+        var tm = __instance.GetComponentInChildren<EnemyThinMan>(true);
+        if (!SlenderTag.Is(tm)) return;
+        // A fresh stay starts with nobody's stare held on him.
+        ClearStare(tm);
         float vanilla = __instance.SpawnedTimer;
         // There is no floor here, so the stay scales linearly: 100 s at x1.25 becomes 125 s.
         __instance.SpawnedTimer = vanilla * Stalker.StayMultiplier;
@@ -262,6 +272,9 @@
         tm.lastTeleportPosition = tm.transform.position;
         tm.teleportPosition = p;
         tm.teleporting = true;
+        // He is leaving this spot, so stares held on him here no longer count: players have to
+        // find him and hold their gaze again at the new one.
+        ClearStare(tm);
         // In multiplayer the effect reaches every client by RPC, while singleplayer calls the same
         // method directly.
         if (SemiFunc.IsMultiplayer()) tm.photonView.RPC("TeleportEffectRPC", RpcTarget.All, tm.lastTeleportPosition, true);
@@ -271,24 +284,51 @@
 
     // ----------------------------------------------------- stare: 2+ players -> away, beacon dance
 
-    /// <summary>Two or more players looking at him from within 20 m drive him off. Host only.</summary>
+    /// <summary>Farthest a player can stand from him and still count as staring.</summary>
+    private const float StareRange = 20f;
+
+    /// <summary>Seconds a player has to hold their gaze on him before their stare counts.</summary>
+    private const float StareHoldSeconds = 1.5f;
+
+    /// <summary>Half-angle, in degrees, around a player's look direction that counts as looking at him.</summary>
+    private const float StareConeDegrees = 30f;
+
+    /// <summary>Seconds of held stare lost for every second a player isn't staring, so a glance fades quickly.</summary>
+    private const float StareDecayRate = 2f;
+
+    /// <summary>Longest single frame counted towards a stare, so a hitch can't complete one in one step.</summary>
+    private const float StareMaxStep = 0.1f;
+
+    /// <summary>How long each player has held their stare on one Slender Man, and when that was last updated.</summary>
+    private sealed class StareState
+    {
+        public readonly Dictionary<PlayerAvatar, float> held = new Dictionary<PlayerAvatar, float>();
+        public float lastUpdate = -1f;
+    }
+
+    /// <summary>Host-side stare bookkeeping, one entry per Slender Man that has been looked at.</summary>
+    private static readonly Dictionary<EnemyThinMan, StareState> stares = new Dictionary<EnemyThinMan, StareState>();
+
+    /// <summary>Two or more players holding their gaze on him from within 20 m drive him off. Host only.</summary>
     [HarmonyPatch(typeof(EnemyThinMan), nameof(EnemyThinMan.StateOnScreen))]
     [HarmonyPrefix]
     private static bool StateOnScreen(EnemyThinMan __instance)
     {
         if (!SlenderTag.Is(__instance, out var tag) || !SemiFunc.IsMasterClientOrSingleplayer()) return true;
         // While he is dancing, OnScreen is forced back to Stand and vanilla OnScreen logic is
-        // skipped.
-        if (tag.dancing) { __instance.UpdateState(EnemyThinMan.State.Stand); return false; }
-        // During the stare cooldown, or without an OnScreen component, vanilla handles the state.
-        if (tag.stareCooldown > 0 || !__instance.enemy || !__instance.enemy.OnScreen) return true;
-        int watching = 0;
-        // Counts alive players who have him on screen and stand within 20 m. With StareCount at 2,
-        // a single watcher leaves vanilla in charge.
-        foreach (var p in Alive())
-            if (__instance.enemy.OnScreen.GetOnScreen(p) && Vector3.Distance(p.transform.position, __instance.transform.position) < 20f) watching++;
+        // skipped. Stares held before the dance don't outlast it.
+        if (tag.dancing) { ClearStare(__instance); __instance.UpdateState(EnemyThinMan.State.Stand); return false; }
+        // During the stare cooldown vanilla handles the state, and stares are dropped so the next
+        // drive-off needs a stare held after the cooldown ends.
+        if (tag.stareCooldown > 0) { ClearStare(__instance); return true; }
+        // Without an OnScreen component nobody can be counted, and vanilla handles the state.
+        if (!__instance.enemy || !__instance.enemy.OnScreen) return true;
+        // Counts alive players who are staring at him right now and have held that stare for
+        // StareHoldSeconds. With StareCount at 2, a single watcher leaves vanilla in charge.
+        int watching = UpdateStare(__instance);
         if (watching < Plugin.StareCount) return true;
         tag.stareCooldown = Plugin.StareCooldown;
+        ClearStare(__instance);
         Plugin.Log.LogDebug($"[Slender] {watching} players staring: driven off.");
         __instance.UpdateState(EnemyThinMan.State.Stand);
         // A leave teleport is tried first, and the Teleport prefix hands it to vanilla because
@@ -296,6 +336,74 @@
         // into a Stalker roam.
         if (!__instance.Teleport(false, true)) __instance.Teleport(false, false);
         return false;
+    }
+
+    /// <summary>Advances every player's held stare on him by this frame and returns how many are
+    /// staring now with a stare held for at least <see cref="StareHoldSeconds"/>.</summary>
+    private static int UpdateStare(EnemyThinMan tm)
+    {
+        PruneStares();
+        if (!stares.TryGetValue(tm, out var state)) { state = new StareState(); stares[tm] = state; }
+
+        float now = Time.time;
+        float step = Mathf.Min(Time.deltaTime, StareMaxStep);
+        // Time since the previous update beyond this frame was spent outside OnScreen, where nobody
+        // was counted, so every held stare decays for that gap first.
+        float unseen = state.lastUpdate < 0f ? 0f : Mathf.Max(0f, now - state.lastUpdate - Time.deltaTime);
+        state.lastUpdate = now;
+
+        var staring = new HashSet<PlayerAvatar>();
+        foreach (var p in Alive())
+            if (p && IsStaring(tm, p)) staring.Add(p);
+
+        // Players who stopped staring, died or left keep their entry only until it decays away.
+        var players = new List<PlayerAvatar>(state.held.Keys);
+        foreach (var p in staring)
+            if (!state.held.ContainsKey(p)) players.Add(p);
+
+        int held = 0;
+        foreach (var p in players)
+        {
+            state.held.TryGetValue(p, out float seconds);
+            seconds = Mathf.Max(0f, seconds - unseen * StareDecayRate);
+            bool looking = staring.Contains(p);
+            // A stare grows by the capped frame time up to the hold, and fades at StareDecayRate.
+            if (looking) seconds = Mathf.Min(StareHoldSeconds, seconds + step);
+            else seconds = Mathf.Max(0f, seconds - step * StareDecayRate);
+            if (!p || seconds <= 0f) { state.held.Remove(p); continue; }
+            state.held[p] = seconds;
+            if (looking && seconds >= StareHoldSeconds) held++;
+        }
+        return held;
+    }
+
+    /// <summary>Whether a player has him on screen, stands within range and is looking towards him.</summary>
+    private static bool IsStaring(EnemyThinMan tm, PlayerAvatar p)
+    {
+        if (!tm.enemy.OnScreen.GetOnScreen(p)) return false;
+        Vector3 to = tm.transform.position - p.transform.position;
+        if (to.magnitude >= StareRange) return false;
+        // Only the floor-plane direction is compared, matching LookDirection. Standing right on top
+        // of him counts as looking at him.
+        to.y = 0f;
+        return to.sqrMagnitude < 0.0001f || Vector3.Angle(LookDirection(p), to) <= StareConeDegrees;
+    }
+
+    /// <summary>Forgets every stare held on him.</summary>
+    private static void ClearStare(EnemyThinMan tm)
+    {
+        if (tm) stares.Remove(tm);
+    }
+
+    /// <summary>Drops the bookkeeping of Slender Men that no longer exist.</summary>
+    private static void PruneStares()
+    {
+        if (stares.Count == 0) return;
+        List<EnemyThinMan> gone = null;
+        foreach (var tm in stares.Keys)
+            if (!tm) (gone ??= new List<EnemyThinMan>()).Add(tm);
+        if (gone != null)
+            foreach (var tm in gone) stares.Remove(tm);
     }
 
     /// <summary>He takes no damage; on the host, being hurt drives him off.</summary>
